Every client in these tests is pointed at the server with the host name "localhost", so nothing shows that the client works when the host is given as an address instead. A mistake in how the host is used would go unnoticed as long as the name happens to resolve. The tests should also cover the loopback address: logging in, reading and writing through such a client, logging in again after a server restart, and reporting failure while the server is down. Tests that do not ask for a host should keep using "localhost" exactly as they do now.

The helpers at the top of the test class fix the host. Connect creates a KRlParrl and calls Set_Appserver("localhost", server.Port), and LogIn builds on Connect. Every test goes through one of the two, so Set_Appserver is only ever called with that one string. The port comes from the fixture, but the host is not a choice a test can make.

That leaves a real gap. Set_Appserver takes a host argument because callers pass hosts that are not "localhost", and an address is the most common such form. If the client lowercased the host, rebuilt it, or built its endpoint in a way that only works for names, all these tests would still pass. The loopback address is the one alternative I can use safely, because the fixture runs the server on this machine. The BuscarFechaServidor check already relies on that.

The least disruptive option is an optional host parameter on both helpers, defaulting to "localhost". Connect(string host = "localhost") passes it to Set_Appserver, and LogIn(string user, string host = "localhost") passes it to Connect. Every existing call, Connect() or LogIn("ana"), still compiles and still gets a client on "localhost". No existing test changes behaviour. I considered a separate ConnectByAddress helper, but it would repeat Connect's body for one different literal. The reconnect and error tests also need the address with a login, so two more near-copies would follow. One parameter covers every case.

The first new case goes in a test of its own. It connects to "127.0.0.1" without LogIn so it can check ProgramLogin directly: result 0, and dataOut equal to new object[] { "ana" }, the same answer the existing ProgramLogin test expects by name. It then writes "1;Ana\n2;Luis\n" under a fresh provider, "ByAddress", through the address client. It reads that provider with a count of -1 through a separate client logged in by name, and expects "1;Ana\n2;Luis\n" with recsOut 2. The cross read is the point. If it passes, both hosts reached the same server process and not merely some process that answered. The provider name is unique to this test, so the file's rule that tests do not share rows still holds.

Reconnection is the second place where the host matters. After a lost session the client logs in again, and it must reconnect to the host it was given. In LostSession_IsReconnectedAndLoggedInAgain, the clients log in before server.Stop() and server.Start(). I add a fourth client, LogIn("reconnecting-address", "127.0.0.1"), next to them. After the existing read through the "localhost" client, this client reads a provider that has never been written, "NothingByAddress", with count -1. It expects "" just as the first read does, and then waits for the line "ProgramLogin user=-" with ["reconnecting-address","secret"]. The comment above the logins says "All three clients", so it has to say four now. The distinct user name keeps the new WaitForLine from matching the re-login of the "reconnecting" client.

The order inside that test matters. The timeout assertions for writer and statement depend on the Mono behaviour the comment describes. I put the new read right after the first read and before those assertions, so the writer and statement calls run in the same order relative to the restart as before. The address client's read happens at the same point after the restart as the first client's read, so I expect it to behave the same way. I still need to confirm that by running the test.

The third place is Errors_AreRaisedAsComExceptionsOrReported. With the server stopped, ProgramLogin on a client logged in by name returns 1 with a non-empty error rather than throwing. An address-based client should fail the same way, because a connection refused on 127.0.0.1 should not become an exception that escapes. I log in a second client by address before server.Stop(). Inside the try block I assert result 1 and a non-empty error for it as well. The finally block still restarts the server, and the comment gains a clause saying the outcome is the same whichever host the client names.

To make the defaults concrete: today Connect() sets the host to "localhost". After the change, Connect() still does, and Connect("127.0.0.1") sets "127.0.0.1". Today LogIn("ana") connects to "localhost" and asserts 0. After the change it does the same, and LogIn("ana", "127.0.0.1") connects by address and asserts 0 in the same way. None of the existing assertions is removed or weakened. Each existing test makes the same calls with the same arguments, and the new checks only sit beside them.

One edge case is a machine where the server listens only on an IPv6 loopback, because "localhost" resolves there first. In that case the new test would fail on the address, not on a bug in the client. I accept that risk. The fixture probably binds IPv4 loopback or all interfaces, and a failure there is worth knowing about anyway, since callers passing an IPv4 address would hit it too. I keep the address limited to "127.0.0.1" and do not add an IPv6 literal, whose formatting the client might legitimately not accept.

Finally, the header comment says each test makes its own client, mostly through LogIn. I extend it to say that most clients reach the server by name and some by the loopback address, so a reader knows why a host argument appears in a few calls.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive KRlParrl against the server process run by AppServerFixture, one process
  * shared by every test in the class. They check results through return values and also through the
- * lines the server logs. Each test makes its own client, mostly through LogIn. Each test also uses
+ * lines the server logs. Each test makes its own client, mostly through LogIn. Most clients reach
+ * the server by the name localhost; some reach it by the loopback address instead, so that both
+ * forms of host given to Set_Appserver are covered. Each test also uses
  * its own provider name, so rows written by one test do not change what another reads.
  * Reconnection, disposal, argument shaping and errors surfacing as COMException are covered as
  * well as the plain calls.
@@ -23,22 +25,24 @@
         }
 
         /// <summary>
-        /// Returns a client pointed at the fixture's port without logging in, so calls made through
-        /// it run with no user on the server.
-        /// </summary>
-        KRlParrl Connect()
+        /// Returns a client pointed at the fixture's port on the given host, localhost unless a
+        /// test names another, without logging in, so calls made through it run with no user on
+        /// the server.
+        /// </summary>
+        KRlParrl Connect(string host = "localhost")
         {
             var client = new KRlParrl();
-            client.Set_Appserver("localhost", server.Port);
+            client.Set_Appserver(host, server.Port);
             return client;
         }
 
         /// <summary>
-        /// Fails the test at once unless ProgramLogin returns 0.
-        /// </summary>
-        KRlParrl LogIn(string user)
-        {
-            var client = Connect();
+        /// Connects to the given host as Connect does, and fails the test at once unless
+        /// ProgramLogin returns 0.
+        /// </summary>
+        KRlParrl LogIn(string user, string host = "localhost")
+        {
+            var client = Connect(host);
             object dataOut;
             string error;
             Assert.Equal(0, client.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error));
@@ -82,6 +86,23 @@
             // exception.
             Assert.Equal(1, client.ProgramLogin(new object[] { "", "secret" }, out dataOut, out error));
             Assert.Equal("The user is required", error);
+        }
+
+        [Fact]
+        public void Set_Appserver_AcceptsTheLoopbackAddressAsHost()
+        {
+            // A client given the address answers the login as a client given the name does.
+            var byAddress = Connect("127.0.0.1");
+            object dataOut;
+            string error;
+            Assert.Equal(0, byAddress.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+
+            // Rows written by address are read back by name, so both reach the same server.
+            Write(byAddress, "ByAddress", "1;Ana\n2;Luis\n");
+            int recsOut;
+            Assert.Equal("1;Ana\n2;Luis\n", Read(LogIn("ana"), "ByAddress", -1, out recsOut));
+            Assert.Equal(2, recsOut);
         }
 
         [Fact]
@@ -156,9 +177,10 @@
         [Fact]
         public void LostSession_IsReconnectedAndLoggedInAgain()
         {
-            // All three clients log in before the restart, so each holds a session that the
+            // All four clients log in before the restart, so each holds a session that the
             // restart loses.
             var client = LogIn("reconnecting");
+            var byAddress = LogIn("reconnecting-address", "127.0.0.1");
             var writer = LogIn("writer");
             var statement = LogIn("statement");
             server.Stop();
@@ -170,6 +192,11 @@
             // has no user yet.
             Assert.Equal("", Read(client, "Nothing", -1, out recsOut));
             server.WaitForLine("ProgramLogin user=-", "[\"reconnecting\",\"secret\"]");
+
+            // A client that reached the server by address reconnects to that address and logs in
+            // again the same way.
+            Assert.Equal("", Read(byAddress, "NothingByAddress", -1, out recsOut));
+            server.WaitForLine("ProgramLogin user=-", "[\"reconnecting-address\",\"secret\"]");
 
             // Under Mono the lost session shows as a timeout, after which a write may already have
             // reached the server: it is reported, not sent again.
@@ -235,13 +262,16 @@
             Assert.Equal(castMessage, cast.Message);
 
             var client = LogIn("ana");
+            var byAddress = LogIn("ana", "127.0.0.1");
             server.Stop();
             try
             {
                 // With the server down, ProgramLogin is expected to report failure as result 1
-                // with a non-empty error rather than throw. The finally block restarts the server
-                // for the tests that follow.
+                // with a non-empty error rather than throw, whichever host the client names. The
+                // finally block restarts the server for the tests that follow.
                 Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+                Assert.NotEmpty(error);
+                Assert.Equal(1, byAddress.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
                 Assert.NotEmpty(error);
             }
             finally
